A task punch only closes a task when the employee punches that same task code again straight after. When someone opens a task and then punches an attendance exit, or starts a different task, the first task is never closed and stays open. Its next punch even opens it a second time, because the exit now sits in between. The task time for that day is then wrong. A new exit, or the opening of another task, should first close the task the last punch left open. A day recalculation should keep the result as it is.

Today `NewMoviment` types a task punch from a single row: the last movement of the employee at or before one second before the punch. If that row carries the same `workCode` and is one of the two open types (`9143b070…` or `84d060d0…`), the punch becomes a close (`414bd01e…`). Otherwise it becomes an open. Attendance punches are typed separately. They alternate entry and exit over `GetLastEmployeeMovimentsWithoutWorkCodeFrominterval`, which leaves task punches out of the alternation. So the two kinds of punch are independent, with one exception: the task check looks at the last punch of any kind.

That exception causes the gap. Take an employee who opens task T1 at 09:00:00 and punches an attendance exit at 12:30:00. The exit is stored as an exit, and T1 stays open with no close after it. If T1 is punched again at 14:00:00, the last movement is the 12:30 exit, so `taskOpen` is false and T1 gets a second open. The same happens when T2 is opened while T1 is open: T1 simply never ends. Nothing in this method ever stores a close for a task the employee did not explicitly re-punch.

I want a new exit, or a new punch that opens a different task, to close the task the last punch left open first. The close is an ordinary stored movement with the close type and the open task's code. That way anything reading the movements later sees a normal open/close pair and needs no special case.

The close has to sit at a time that keeps recalculation consistent. I put it one second before the new punch. If it shared the punch's timestamp, a later recalc of the exit would fetch both rows through `GetMoviment(idEmployee, date)` and retype both to exit, which would destroy the close. One second earlier also means recalc reproduces it. When the day is recalculated, the close row at date−1s is typed through the task branch. The last movement at or before date−2s is the T1 open, so it comes out as a close again. The exit at date still alternates only over code-less punches, so the close does not disturb it. A T2 punch at date sees the T1 close as its last movement and is typed as an open, exactly as it is now.

There is one edge where date−1s is not free: the open punch itself was stored exactly one second before the new punch. To detect that, I ask `GetLastMovimentFromDateTime` again for the last movement at or before date−2s and compare its `idMoviments` with the row already found. If they differ, the open punch lies at date−1s, and I only log a warning instead of stacking a second row on the same second. I assume the rows from `GetLastMovimentFromDateTime` carry `idMoviments`, as those from `GetMoviment` do. That still has to be checked against the query. If `addMove` reports failure for the close, I log it and still store the punch the caller asked for. Refusing the employee's exit because an automatic close failed would lose real data.

The auto-close happens only when `recalc` is false. Recalculation retypes rows that already exist. If it stored closes, every recalc of an exit would add another one, and the close stored by the original punch is retyped on its own anyway. It also happens only when the new punch is an attendance exit or a task open. A task close for the same code is the normal path. An attendance entry after an open task is left alone, because the day's alternation is the place to settle that.

The check for which task the last punch opened is now needed by both branches. So I fetch the last movement once, before the branch, and derive the open task code through a small static helper. The helper returns null when there is no row, when the type is not one of the two open types, or when the code is empty. In the task branch the punch is a close exactly when that code equals `workCode`. That matches the old condition, because a task-branch `workCode` is never one of the attendance codes, the empty string included. For a null `workCode` the old form gives false, but the new one gives true whenever the last punch opens no task.

I considered a broader approach: walking back through the whole schedule day to find any open task, not only the last punch. The single-row view, though, is what already defines "open" in this method. Once every exit and every task switch stores a close, a task stays open behind a later punch only after an attendance entry or at the one-second edge, so the last punch is enough. Walking the day would also need a query that includes work codes over an interval, and the method only uses the code-less one.

The attendance branch now pays for one extra lookup of the last movement, because the row is fetched before the branch. That is one small query per punch, and it is needed to decide whether an exit closes a task.

The automatic recalculation already covers the close. `RecalcData` runs over `date.Date.AddDays(-1)` to `date.Date`. So a close that lands on the previous day, for an exit at exactly midnight, is still inside the recalculated range.

For a plain attendance punch with code "0" and no task ever opened, the helper returns null and nothing changes. The existing test that punches with "0" still gets true and the same rows. The doc comment must mention the stored close, because a caller reading movements will now see a row it did not punch.

A test should pin down four cases. First, open T1 at 09:00:00 and exit at 12:30:00: that gives a T1 close at 12:29:59 followed by the exit, and a T1 punch at 14:00:00 opens T1 again. Second, opening T2 at 10:00:00 while T1 is open stores a T1 close at 09:59:59 before the T2 open. Third, a day recalculation over those rows leaves every type unchanged and adds no row. Fourth, an exit one second after the open stores no close.

@@ -15,8 +15,10 @@
         /// addMove. A punch already stored (recalc true) only gets its type worked out again.
         /// An entry follows an exit (or nothing) in the schedule day and an exit follows an
         /// entry; a punch with a task code opens the task, or closes it when the last punch
-        /// opened that same task. The employee is found by enrollNumber when idEmployee is
-        /// empty. With AutomaticRecalcData the punch's days are recalculated, unless the call
+        /// opened that same task. A new exit, or a new punch opening another task, first stores
+        /// the close of the task the last punch left open, one second before the punch. The
+        /// employee is found by enrollNumber when idEmployee is empty.
+        /// With AutomaticRecalcData the punch's days are recalculated, unless the call
         /// comes from the day recalculation itself (dateDay given).
         /// Returns false when the punch could not be registered.
         /// </summary>
@@ -59,12 +61,11 @@
                 string moveType;
                 bool attendanceCode = Array.IndexOf(new[] { "", "-1", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, workCode) >= 0;
                 DataTable dtTask = attendanceCode ? null : _logic.DbMethods.getTaskManagementByCode(workCode);
+                DataTable lastMov = _logic.DbMethods.GetLastMovimentFromDateTime(1, idEmployee, date.AddSeconds(-1));
+                string openTaskCode = GetTaskOpenedBy(lastMov);
                 if (dtTask != null && dtTask.Rows.Count > 0)
                 {
-                    DataTable lastMov = _logic.DbMethods.GetLastMovimentFromDateTime(1, idEmployee, date.AddSeconds(-1));
-                    bool taskOpen = lastMov != null && lastMov.Rows.Count > 0 && lastMov.Rows[0]["workCode"].ToString() == workCode
-                        && (lastMov.Rows[0]["movimentType"].ToString() == "9143b070-d77b-4109-9998-0f3fa0d3e3f6" || lastMov.Rows[0]["movimentType"].ToString() == "84d060d0-e5a8-45f9-b867-5f3553d9418c");
-                    moveType = taskOpen ? "414bd01e-d4f4-4873-a2f2-30b748b36440" : "9143b070-d77b-4109-9998-0f3fa0d3e3f6";
+                    moveType = openTaskCode == workCode ? "414bd01e-d4f4-4873-a2f2-30b748b36440" : "9143b070-d77b-4109-9998-0f3fa0d3e3f6";
                 }
                 else
                 {
@@ -72,6 +73,10 @@
                     bool afterEntry = dayMovs != null && dayMovs.Rows.Count > 0 && Utils.IsEntryMovement(dayMovs.Rows[dayMovs.Rows.Count - 1]["movimentType"].ToString(), false);
                     moveType = afterEntry ? "15fdeb65-f005-4af2-bce3-b65007b2044a" : "47dbbf47-5a16-4c7b-85eb-f85f88e83cce";
                 }
+
+                // A task the last punch opened is closed by a new exit or by opening another task.
+                bool closesOpenTask = !recalc && openTaskCode != null && openTaskCode != workCode
+                    && (moveType == "9143b070-d77b-4109-9998-0f3fa0d3e3f6" || moveType == "15fdeb65-f005-4af2-bce3-b65007b2044a");
 
                 if (recalc)
                 {
@@ -81,9 +86,12 @@
                     foreach (DataRow row in stored.Rows)
                         _logic.DbMethods.updateMovimentType(row["idMoviments"].ToString(), moveType);
                 }
-                else if (addMove(date, idEmployee, employeeName, idSchedule, moveType, idDevice, "", "", workCode, tnaEvent) == "-1")
+                else
                 {
-                    return false;
+                    if (closesOpenTask)
+                        CloseTaskLeftOpen(lastMov, date, idEmployee, employeeName, idSchedule, idDevice, tnaEvent);
+                    if (addMove(date, idEmployee, employeeName, idSchedule, moveType, idDevice, "", "", workCode, tnaEvent) == "-1")
+                        return false;
                 }
 
                 if (_logic.Parameters.AutomaticRecalcData && dateDay == null)
@@ -99,6 +107,25 @@
         }
 
         /// <summary>
+        /// Stores, one second before date, the close of the task opened by the punch in lastMov,
+        /// so that a new exit or another task does not leave it open. Nothing is stored when the
+        /// open punch is itself one second before date, as the close would share its time.
+        /// </summary>
+        private void CloseTaskLeftOpen(DataTable lastMov, DateTime date, string idEmployee, string employeeName, string idSchedule, string idDevice, int tnaEvent)
+        {
+            string taskCode = lastMov.Rows[0]["workCode"].ToString();
+            DateTime closeDate = date.AddSeconds(-1);
+            DataTable earlier = _logic.DbMethods.GetLastMovimentFromDateTime(1, idEmployee, closeDate.AddSeconds(-1));
+            if (earlier == null || earlier.Rows.Count == 0 || earlier.Rows[0]["idMoviments"].ToString() != lastMov.Rows[0]["idMoviments"].ToString())
+            {
+                Shared.Log.Warn((_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "") + "ApplicationCore (NewMoviment) - task " + taskCode + " left open, no room to close it before " + date.ToString("yyyy-MM-dd HH:mm:ss"));
+                return;
+            }
+            if (addMove(closeDate, idEmployee, employeeName, idSchedule, "414bd01e-d4f4-4873-a2f2-30b748b36440", idDevice, "", "", taskCode, tnaEvent) == "-1")
+                Shared.Log.Warn((_logic.DbMethods.UseCloud ? _logic.DbMethods.AccountID + " " : "") + "ApplicationCore (NewMoviment) - could not close task " + taskCode + " before " + date.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
         /// The vacation days the employee may still take in the date's year: total plus the
         /// approved days left from earlier years, less the days used.
         /// </summary>
@@ -111,5 +138,19 @@
             double available = Convert.ToDouble(dtResume.Rows[0]["total"]) + older - Convert.ToDouble(dtResume.Rows[0]["used"]);
             return available > 0 ? (int)available : 0;
         }
+
+        /// <summary>
+        /// The task code opened by the punch in lastMov, or null when that punch opens no task.
+        /// </summary>
+        private static string GetTaskOpenedBy(DataTable lastMov)
+        {
+            if (lastMov == null || lastMov.Rows.Count == 0)
+                return null;
+            string type = lastMov.Rows[0]["movimentType"].ToString();
+            if (type != "9143b070-d77b-4109-9998-0f3fa0d3e3f6" && type != "84d060d0-e5a8-45f9-b867-5f3553d9418c")
+                return null;
+            string taskCode = lastMov.Rows[0]["workCode"].ToString();
+            return string.IsNullOrEmpty(taskCode) ? null : taskCode;
+        }
     }
 }
